The station popup is placed once, when it opens, directly on the station's screen position, and it stays there. A station near an edge of the screen pushes part of the popup off the canvas, which can hide some of the buttons. If the view pans or zooms while the popup is open, the popup stays where it was and no longer points at the station it edits. The popup should stay over its station for as long as it is open and remain fully inside its area. Designers should also be able to set a margin and an offset from the piece.

Today `open` does all of the placement in one go. It resets `anchoredPosition` to zero and projects the station's world position to screen pixels with `Camera.main.WorldToScreenPoint`. It converts that point into the panel's own local space with a null camera and writes the result back as `anchoredPosition`. This puts the panel's pivot on the station. Nothing looks at the panel's size, so a station close to the right edge leaves part of the panel outside the visible area. Nothing runs after `open` returns either, so the placement is a snapshot. The level editor's view can move while a station is being edited, and then the panel drifts away from the piece that `currentStation` refers to.

Both gaps come from the same place. Placement is inline code inside `open`, not something that can be repeated or refined. So I move placement into its own method. `open` calls it once, and a `LateUpdate` calls it every frame while a station is held. `LateUpdate` is the right hook because camera movement probably happens in `Update` elsewhere in the editor, and placing the panel after that avoids a one-frame lag.

For the clamping I need the panel's position and the allowed area in the same coordinate space. The current trick converts into the panel's own rect, and that depends on first resetting the panel to its anchor. It gives no easy handle on where the panel's edges are relative to its surroundings. I convert the screen point into the parent `RectTransform` instead. The result is relative to the parent's pivot, which is the same space as `area.rect` and as the child's `localPosition`. So I can clamp in that space and assign `localPosition` directly, keeping the existing z. I do not need anchor arithmetic, and it no longer matters whether the panel's anchors are a point or a stretch.

The clamp uses `rect.rect` of the panel. Its `xMin`, `xMax`, `yMin` and `yMax` are already measured from the panel's pivot. The pivot x must lie between `area.xMin + screenMargin - own.xMin` and `area.xMax - screenMargin - own.xMax`, and the same holds for y. I deliberately ignore the panel's `localScale`. The `Pop` component that plays the open and close animation probably animates scale. If the clamp used the scaled size, the panel would slide toward the edge while it grows in, which would look like jitter. Clamping to the laid-out size keeps the final resting place stable during the animation.

An edge case is a panel larger than the area minus the margins. Then the computed minimum is above the maximum, and `Mathf.Clamp` with inverted bounds would give an awkward result. I handle that axis explicitly. Horizontally the panel aligns to the left bound, and vertically it aligns to the top bound, so the first row of buttons stays visible. Overflow then happens only on the right or the bottom.

A second edge case is a station behind the camera. `WorldToScreenPoint` then returns a negative z and mirrored x and y, so following it would throw the panel to the opposite side of the screen. When z is below zero I leave the panel where it is. In an orthographic editor view pieces are probably always in front of the camera, so this rarely triggers. If it does trigger at `open`, the panel keeps its previous position instead of jumping to a mirrored point.

The "Station is not within UI" error needs care. It fires when the conversion fails, and with a null camera on an overlay canvas that is rare. Once placement runs every frame, though, a failing case would print the error every frame. I pass a flag so that only the call from `open` reports the failure. The per-frame calls stay quiet. As before, a failed conversion is only logged, and the panel still moves to whatever point comes back.

If the panel has no `RectTransform` parent, there is no area to clamp against. That should not happen under a canvas, but I keep the old behaviour as a fallback for that case. It resets to the anchor, converts into the panel's own rect and assigns `anchoredPosition`. The only differences are that it now adds the new offset and reports a failed conversion only when called from `open`.

Three new public, serialized settings go on the panel next to `disabledAlpha`. `screenMargin` defaults to 10 and is in parent units. `stationOffset` defaults to zero, so by default the panel sits exactly where it sits today whenever no clamping is needed. `followStation` defaults to true and can be turned off to get the old snapshot behaviour back. The example scene builds this panel through `panel.add<StationEditUI>().with("darken", darken)`, which only sets `darken`, so the defaults are what it gets. All existing serialized fields keep their names, so saved scenes still bind their buttons and overlay.

Following stops on its own at close. `close` already sets `currentStation` to null before fading and popping out, and `LateUpdate` returns early when `currentStation` is null. So the out animation plays where the panel last stood and is not dragged along. If the piece is destroyed while the popup is open, Unity's null check on the component also stops following instead of throwing. Making the popup close itself in that case is a separate concern, and I leave it alone. `InteractionManager` keeps calling `open(instance)` and `close()` exactly as now.

Here is a worked example. The parent area is 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 and from -540 to 540. The panel is 300 by 200 with a centred pivot, and the margin is 10. The station projects to parent-local (900, 0). Today, with the panel anchored at the parent's centre, the panel ends up at (900, 0) and spans x from 750 to 1050, so 90 units hang past the right edge. With the clamp, the largest allowed x is 960 - 10 - 150 = 800. The panel sits at (800, 0) and spans 650 to 950. The y range of -430 to 430 contains 0, so y is untouched.

A second example is a station in the middle of the view, say at parent-local (0, 0), where the user then pans so the station moves to (-200, 120). Today the panel stays at (0, 0). With following on, the next `LateUpdate` moves it to (-200, 120), which is well inside the bounds, so no clamping happens.

A test should pin down the clamp numbers above. It should also cover the oversized case: a panel 2000 units wide in the same area lands with its left edge at -950, pivot x = -960 + 10 + 1000 = 50. Following should be checked by moving the station's transform between frames and asserting that `localPosition` tracks it. After `close`, further movement must not change the panel. With `followStation` off, only `open` should move the panel.

The top-of-file description and the comment on `currentStation` both describe placement as a one-time move and list the readers of the field. I update both so they mention following, clamping and the new readers.

@@ -2,7 +2,9 @@
  * Shows a popup over a station piece where the user picks one of four station types and toggles
  * four passenger-generation flags, all stored on that piece's stationProperties. open stores the
  * PieceInstance, activates the panel, moves it over the station's screen position and repaints the
- * buttons. Each button listener set up in Awake changes currentStation and then calls
+ * buttons. While a station is open, LateUpdate keeps the panel over it as the view moves (unless
+ * followStation is off), and every placement keeps the panel inside its parent, screenMargin away
+ * from the edges and shifted by stationOffset. Each button listener set up in Awake changes currentStation and then calls
  * updateStation, which redraws every button and writes stationProperties back to the piece. The
  * listeners use currentStation without a check, so they rely on open having run first. close
  * clears that reference, fades out the darken overlay and plays the Pop out animation.
@@ -26,8 +28,8 @@
         [SerializeField] Fade darken;
 
         /// <summary>
-        /// Piece being edited; set by open, cleared by close, and read by every button listener and
-        /// by updateStation.
+        /// Piece being edited; set by open, cleared by close, and read by every button listener, by
+        /// updateStation and by the placement done from open and LateUpdate.
         /// </summary>
         private PieceInstance currentStation;
 
@@ -36,6 +38,24 @@
         /// </summary>
         [Range(0f, 1f)] public float disabledAlpha = 0.6f;
 
+        /// <summary>
+        /// Minimum distance, in the parent's units, kept between the panel's edges and the edges of
+        /// the area it is placed in.
+        /// </summary>
+        public float screenMargin = 10f;
+
+        /// <summary>
+        /// Shift applied to the panel after it is placed on the station, so it can sit beside the
+        /// piece rather than covering it.
+        /// </summary>
+        public Vector2 stationOffset = Vector2.zero;
+
+        /// <summary>
+        /// When set, the panel is placed again every frame while a station is open, so it stays
+        /// with the piece while the view pans or zooms.
+        /// </summary>
+        public bool followStation = true;
+
 
 
         public void open( PieceInstance instance )
@@ -43,21 +63,86 @@
             currentStation = instance;
 
             gameObject.SetActive( true );
+            placeOverStation( true );
+
+            updateStation();
+        }
+
+
+        /// <summary>
+        /// Moves the panel so its pivot sits on the station's screen position plus stationOffset,
+        /// then pushes it back inside its parent so no edge comes closer than screenMargin. Only
+        /// the call from open reports a failed conversion, so following does not log every frame.
+        /// </summary>
+        private void placeOverStation( bool reportFailure )
+        {
             RectTransform rect = GetComponent<RectTransform>();
+            RectTransform area = rect.parent as RectTransform;
+
+            // The null camera argument suits a screen-space overlay canvas; the station's world
+            // position is first projected to screen pixels by the main camera.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint( currentStation.gameObject.transform.position );
+
+            // A point behind the camera projects mirrored, so the panel stays where it last was.
+            if(screenPoint.z < 0) return;
+
+            if(area == null)
+            {
+                placeWithoutArea( rect, screenPoint, reportFailure );
+                return;
+            }
+
+            Vector2 localPoint;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle( area, screenPoint, null, out localPoint ) && reportFailure)
+            {
+                // Only logs the failure; the panel is still moved to whatever localPoint holds.
+                Debug.LogError( "Station is not within UI", this );
+            }
+
+            localPoint += stationOffset;
+            localPoint = clampInside( rect, area.rect, localPoint );
+
+            // Both localPoint and localPosition are relative to the parent's pivot, so no anchor
+            // arithmetic is needed.
+            rect.localPosition = new Vector3( localPoint.x, localPoint.y, rect.localPosition.z );
+        }
+
+        /// <summary>
+        /// Fallback for a panel without a RectTransform parent: no area to clamp against, so the
+        /// panel is only placed on the station plus stationOffset.
+        /// </summary>
+        private void placeWithoutArea( RectTransform rect, Vector3 screenPoint, bool reportFailure )
+        {
             // Resets the panel to its anchor first, so the point converted into its local space
             // can be used directly as its new anchored position.
             rect.anchoredPosition = Vector2.zero;
             Vector2 localPoint;
-            // The null camera argument suits a screen-space overlay canvas; the station's world
-            // position is first projected to screen pixels by the main camera.
-            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle( rect, Camera.main.WorldToScreenPoint( instance.gameObject.transform.position ), null, out localPoint ))
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle( rect, screenPoint, null, out localPoint ) && reportFailure)
             {
                 // Only logs the failure; the panel is still moved to whatever localPoint holds.
                 Debug.LogError( "Station is not within UI", this );
             }
-            rect.anchoredPosition = localPoint;
-
-            updateStation();
+            rect.anchoredPosition = localPoint + stationOffset;
+        }
+
+        /// <summary>
+        /// Returns point moved as little as possible so the panel, with its pivot at point, lies
+        /// inside area shrunk by screenMargin on every side. The panel's unscaled size is used, so
+        /// a scale animation on the panel does not make it jump. If the panel is wider or taller
+        /// than the space left, it is aligned to the left or top edge on that axis.
+        /// </summary>
+        private Vector2 clampInside( RectTransform rect, Rect area, Vector2 point )
+        {
+            Rect own = rect.rect;
+
+            float minX = area.xMin + screenMargin - own.xMin;
+            float maxX = area.xMax - screenMargin - own.xMax;
+            float minY = area.yMin + screenMargin - own.yMin;
+            float maxY = area.yMax - screenMargin - own.yMax;
+
+            point.x = maxX < minX ? minX : Mathf.Clamp( point.x, minX, maxX );
+            point.y = maxY < minY ? maxY : Mathf.Clamp( point.y, minY, maxY );
+            return point;
         }
 
 
@@ -65,6 +150,7 @@
         {
             // Makes a second close a no-op, so the fade and Pop run once per open.
             if(currentStation == null) return;
+            // Also stops LateUpdate from moving the panel, so Pop out plays where it last stood.
             currentStation = null;
 
             // Unity's overloaded check on this is false once the component is destroyed, so no
@@ -243,5 +329,18 @@
                 darken.fadeIn();
             }
         }
+
+
+
+        /// <summary>
+        /// Keeps the panel on its station while it is open; does nothing once close has cleared
+        /// currentStation or when followStation is off.
+        /// </summary>
+        void LateUpdate()
+        {
+            if(!followStation || currentStation == null) return;
+
+            placeOverStation( false );
+        }
     } //class
 } //namespace
